The session tests mostly check one boot after a change. They never check that the state a run ends in is what the following run gets back. Muting from the pause menu is never followed by a restart. A reset, an upgraded version 1 save and a run that started over after a corrupt save are not checked across another boot. A second walk is not shown to replace the first saved position. A fresh boot is not shown to drop an earlier save and mute setting. These cases should be covered so that regressions in saving at quit are caught.

The file header says these tests check what carries over between runs. Restart and Boot without fresh start the game again on the stored PlayerPrefs. Most tests do a single round: they change something, boot once, and look at the result. That shows loading works for the prefs as they stand. It does not show that the run after a load or an in-game change writes a save the next run can use. For a game whose save is written at quit, that is where a regression would probably hide.

The mute test shows the gap. Muting with M is followed by Restart, and the test asserts that Muted and the zero listener volume survive. The menu's sound button is checked only for the flag and the "Sound: Off  [M]" label in the same run. If the button changed the flag without storing it, nothing would fail. I follow the button click with a Restart and the same two assertions the M path already has. The test title promises the setting is kept for the next run, so this belongs there.

The position test walks right 40 frames, restarts, and compares x and y to three decimals. It cannot tell a save written on every quit from one written only the first time, because it quits once. I add a short walk left with "a" for 20 frames from the restored position, assert that it differs from the first walk, restart, and compare to the new position. The first walk went 40 frames right of the spawn and the second goes back only 20, so the point stays right of the spawn and does not meet the spawn case. Hold with another key string is the same harness call the file already uses.

The corrupt-save case loads "{ this is not json" and checks that the game starts at the spawn with no progress. A likely failure is that the boot survives the bad JSON but never overwrites it, so every later boot parses it again. A Restart after that boot, then a check that the stored string is no longer that text, pins this down. I repeat the spawn and HasProgress checks so the good save really holds a new game. PlayerPrefs.GetString is the same API whose SetString the test already calls.

The version 1 upgrade matters most. Today the test boots the v1 text and checks the version, the position, the single lotus_offering record as Active, and two lotuses. It also passes "coins":3, but nothing checks that the coins survived the upgrade, so I assert 3. Then I restart and assert the same version, quest, inventory, coins and position again. If the upgraded data were held only in memory and quit wrote something else, the second boot would show it. If it were stored in the old shape, the next boot would redo the upgrade and perhaps differ. I compare the position there to three decimals, as the other restart checks do, because it has now been through a save.

Take the v1 save with quest_state "ready_to_turn_in", coins 3, position (1.5, -2) and two collected lotus ids. Now the first boot gives version CurrentVersion, one Active lotus_offering record, lotus quantity 2 and the player at (1.5, -2), and nothing checks the run after. With the new lines the same boot also asserts coins 3. The following Restart must give those same values again, with coins still 3, no v1 quest_state in sight and no fresh rebuild.

The Escape-menu test sets coins to 30 after a 20-frame walk, clicks Reset progress, and checks coins 0, the spawn position and the "Progress reset" box. Those are in-memory facts of the same run. A reset that is not saved would bring the 30 coins and the walked position back on the next boot, so I add a Restart and assert zero coins, the spawn and no progress. HasProgress false is the state the corrupt-save case also gives at the spawn, so it is the right check for a game that has started over.

The quit test compares only x after quitting from the menu and booting again. I add the y check the position test already makes. I also assert that the pause panel is not open after the boot, because the menu was up at quit and a stored pause would leave the player stuck.

Last, nothing checks the other side of Boot: that fresh: true really discards what an earlier run stored. Each test starts with Boot(fresh: true) and trusts it. If fresh stopped clearing the prefs, tests would leak into each other in ways that are hard to trace. I add a test that walks 40 frames right and mutes. After a Restart it asserts that both carried over, so the prefs held something. Then it boots fresh and expects the spawn, no progress, Muted false and volume 1. Muted false is the value the first test reads straight after its fresh boot.

I keep all of this as more assertions and restarts inside the existing tests, plus one new Fact. I do not split every case into its own test. Each added check continues the state its test already built, and rebuilding that state elsewhere would repeat the setup. The new Fact stands alone because it is about fresh itself and not about any one feature.

No existing assertion is loosened or removed. In the v1 test I reuse data, record and lotuses by assigning to them again. Their types do not change, and the later "completed" v1 case goes on to read GameSession.Instance.Data directly as before. The exact Vector2 comparison after the first v1 boot stays as it is. Only the post-restart comparison uses three decimals, since it has been through a save.

One edge case needs care. Restart is now called in the mute test while the pause menu is still open after the sound click. That is the same path as a real quit with the menu up, which the quit test already treats as normal. It needs only the mute flag and volume to hold afterwards.

@@ -44,6 +44,11 @@
             Click("Sound: On  [M]");
             Assert.True(AudioManager.Muted);
             Assert.Contains("Sound: Off  [M]", Texts("Button"));
+
+            // Muting from the menu is kept for the next run just as muting with M is.
+            Restart();
+            Assert.True(AudioManager.Muted);
+            Assert.Equal(0f, AudioListener.volume);
         }
 
         [Fact]
@@ -58,6 +63,15 @@
             // Compared to 3 decimal places rather than exactly.
             Assert.Equal(walked.x, PlayerAt.x, 3);
             Assert.Equal(walked.y, PlayerAt.y, 3);
+
+            // Every run writes its own save, so a second walk replaces the first position
+            // instead of the first save being kept.
+            Hold("a", 20);
+            Vector2 walkedBack = PlayerAt;
+            Assert.NotEqual(walked, walkedBack);
+            Restart();
+            Assert.Equal(walkedBack.x, PlayerAt.x, 3);
+            Assert.Equal(walkedBack.y, PlayerAt.y, 3);
         }
 
         [Fact]
@@ -71,6 +85,13 @@
             Boot();
             // Unparseable JSON must not stop the boot: the game starts at the spawn with no
             // progress.
+            Assert.Equal(GameSession.SpawnPoint, PlayerAt);
+            Assert.False(GameSession.Instance.Data.HasProgress);
+
+            // The run that started over writes a good save at quit, so the corrupt text does not
+            // come back at the next boot.
+            Restart();
+            Assert.NotEqual("{ this is not json", PlayerPrefs.GetString(SaveKey));
             Assert.Equal(GameSession.SpawnPoint, PlayerAt);
             Assert.False(GameSession.Instance.Data.HasProgress);
 
@@ -90,6 +111,20 @@
             Assert.Equal(("lotus_offering", SaveData.Active), (record.id, record.state));
             var lotuses = Assert.Single(data.inventory);
             Assert.Equal(("lotus", 2), (lotuses.item_id, lotuses.qty));
+            Assert.Equal(3, data.coins);
+
+            // The upgraded data is written back in the current form at quit, so the next run
+            // reads the same quest, lotuses, coins and position without upgrading again.
+            Restart();
+            data = GameSession.Instance.Data;
+            Assert.Equal(SaveData.CurrentVersion, data.version);
+            Assert.Equal(1.5f, PlayerAt.x, 3);
+            Assert.Equal(-2f, PlayerAt.y, 3);
+            record = Assert.Single(data.quests);
+            Assert.Equal(("lotus_offering", SaveData.Active), (record.id, record.state));
+            lotuses = Assert.Single(data.inventory);
+            Assert.Equal(("lotus", 2), (lotuses.item_id, lotuses.qty));
+            Assert.Equal(3, data.coins);
 
             // A finished v1 quest brings no lotuses back.
             PlayerPrefs.SetString(SaveKey, "{\"quest_state\":\"completed\",\"collected_items\":[\"lotus_1\"]}");
@@ -128,6 +163,13 @@
             Assert.Equal(0, GameSession.Instance.Data.coins);
             Assert.Equal(GameSession.SpawnPoint, PlayerAt);
             Assert.Contains("Progress reset", Texts("Box"));
+
+            // The reset is what the next run loads: the coins and the walk before it do not
+            // come back.
+            Restart();
+            Assert.Equal(0, GameSession.Instance.Data.coins);
+            Assert.Equal(GameSession.SpawnPoint, PlayerAt);
+            Assert.False(GameSession.Instance.Data.HasProgress);
         }
 
         [Fact]
@@ -143,6 +185,28 @@
 
             Boot();
             Assert.Equal(walked.x, PlayerAt.x, 3);
+            Assert.Equal(walked.y, PlayerAt.y, 3);
+            // The menu that was up at quit is not open again at the next boot.
+            Assert.False(UIState.PanelOpen);
+        }
+
+        [Fact]
+        public void AFreshBootDropsTheSaveAndTheMuteSetting()
+        {
+            // Boot with fresh starts from empty PlayerPrefs, so neither the walk nor the mute of
+            // the run before it comes back.
+            Boot(fresh: true);
+            Hold("d", 40);
+            Press("m");
+            Restart();
+            Assert.NotEqual(GameSession.SpawnPoint, PlayerAt);
+            Assert.True(AudioManager.Muted);
+
+            Boot(fresh: true);
+            Assert.Equal(GameSession.SpawnPoint, PlayerAt);
+            Assert.False(GameSession.Instance.Data.HasProgress);
+            Assert.False(AudioManager.Muted);
+            Assert.Equal(1f, AudioListener.volume);
         }
     }
 
